When a text overlay is aligned to the right or centred, only its widest line sits where the alignment says. Every shorter line starts at the same left edge as the widest one, so right-aligned text has a ragged right edge, centred text looks off-centre, and one overlong line can drag short lines out of the view. Please make every line follow the alignment by its own width: flush with the right margin when right-aligned, centred in the view when centred. Left-aligned text, vertical placement, margins and the recorded drawn area should stay as they are.

The horizontal helpers all treat the text as one solid block. Update measures each line, puts every rectangle at x = 0, remembers the largest width in maxLineWidth, and then hands that single width to AlignHorizontalCenter or AlignHorizontalRight. Each of those computes one offset and applies it to every entry of m_TextLocations. The individual widths are known at measuring time, but they never influence where a line goes.

Take a view 200 wide and 100 high with two lines, the first 30 wide and the second 50 wide, each 15 high. With a right alignment the present offset is 200 - 50 - 4 = 146 for both lines. The wide line ends at 196, four pixels from the edge as intended, while the narrow one ends at 176. With a centred alignment both start at 75, so the narrow line covers 75 to 105 and its middle is at 90 rather than 100.

It gets worse when one line does not fit. If the second line is 230 wide, the right offset becomes 200 - 230 - 4 = -34. The 30-wide line is then placed from -34 to -4, entirely off the left side, although it would fit easily. A short line should not vanish because a neighbour is long.

The cure is to derive the left edge from the width of the line itself. I want one function, GetLineLeft, that takes a width and returns an x coordinate according to _alignment: the left margin for the left cases, half the free space for the centre cases, and view width minus line width minus rightHandMargin for the right cases. In the first example the right-aligned lines start at 166 and 146 and both end at 196. Centred, they start at 85 and 75, and both have their middle at 100.

I considered keeping the three horizontal helpers and only replacing their width argument with each rectangle's own width. That would work, but the nine-way switch would remain, with each vertical choice written out three times and each horizontal choice three times as well. Once the horizontal answer depends on one line and the vertical answer depends on the whole block, these are two separate questions, and pairing them in one switch no longer describes what happens. Two small functions, one per axis, say it more directly.

Another possibility is to let a StringFormat align the text within a common rectangle at draw time. I prefer not to. The header says that DrawTo reads only the stored rectangles, and m_TextLocations is protected, so a derived class may probably read it. If the alignment lived in the drawing call, those rectangles would no longer tell where each line really is. Storing the correct left edge keeps the layout in Update.

The vertical axis must not move. GetBlockTop therefore returns the same quantities the existing helpers use: topMargin, half the difference between view height and block height, or view height minus block height minus bottomMargin. For the two lines above, the block is 32 high including one spacing pixel after each line, so a middle alignment still starts at 34 and a bottom alignment at 65. The result goes to AdjustVertical, which the middle and bottom helpers already use, and the top case can take the same route because it is also a single offset for every line.

Since the left edge needs only the width just measured, it can be set when the rectangle is created in the measuring loop. The top cannot be final at that point, because the middle and bottom positions need the total height. So the loop stores the running height as it does now, and the vertical shift follows once the loop is done. That leaves a single step after measuring instead of a pair of calls per alignment.

The drawn area is the part that is easy to get wrong. Today it starts at m_TextLocations[0].Left, which is correct only because all lines share one left edge. With the right-aligned example, the first line now starts at 166, and an area 50 wide from there would reach 216 and leave out the strip from 146 to 166 where the second line draws. Invalidate follows right after, so a wrong area would probably cause incomplete repainting or leftovers.

The right starting point is the left edge of the widest line, GetLineLeft applied to maxLineWidth. Under left alignment all lines start together, and in the centre and right formulas a larger width gives a smaller x, so no line starts further left than the widest. Nor does any line end further right than the widest one. The value is also exactly the offset used today, so the recorded area keeps its position and size for every alignment. An empty array must still leave the area alone, so I keep the length check around it.

Two details of the switch need to survive. An alignment value that matches no case is treated as top-left now, so both functions use their default branch for top and for left respectively. And a line with zero width is harmless: under right alignment it gets x = 196 in the 200-wide view, it has nothing to draw, and it does not affect the widest line. A line that is itself too wide keeps its current position, -34 in the earlier example, because wrapping or trimming is a different wish; only its neighbours are freed, with the 30-wide line now at 166.

Callers need no changes. StaticTextOverlay and ReviewerTextOverlay derive from this class and go through SetText, and StaticTextOverlay also calls Update; neither signature changes. The helpers I replace are private. What users of those overlays will notice is that lines of unequal width shift horizontally under centre and right alignments, which is the whole point. I still have to check whether any derived class assumes a common left edge when it reads m_TextLocations.

Several comments become false with this and have to follow: the header's remark that the whole block is shifted, the margin summary that names the old helpers, the comment in the loop about x = 0, and the one on where the drawn area starts. I also want the description of m_TextLocations to mention that left edges can differ, since that is what a derived class might otherwise take for granted.

A test should lay out two lines of different width through a small derived class and compare the rectangles. For right alignment both Right values should equal the view width minus 4, within float tolerance; for centre alignment both midpoints should equal half the view width; for left alignment both Left values should be 3. It should put the narrow line first, because only that order exposes a drawn area taken from the first line, and it should check that the area encloses every rectangle horizontally. One case with an overlong line should confirm that the short one stays inside the view, and the tops should be compared for all three vertical positions.

@@ -1,7 +1,8 @@
 /*
  * Lays out a block of text lines over a view and draws them. SetText stores the lines and calls
  * Update. Update measures each line with a Graphics taken from the view, stacks the lines top to
- * bottom, and shifts the whole block to the position chosen by _alignment. It then records the
+ * bottom, sets each line's left edge from its own width, and shifts the block vertically; both
+ * positions follow _alignment. It then records the
  * block's bounds in m_DrawnArea and calls Invalidate. DrawTo reads only the stored rectangles, so
  * a change to the lines, font or alignment shows correctly only after Update runs again.
  */
@@ -13,9 +14,9 @@
     public abstract class TextOverlay : BaseTextOverlay {
         #region Private Members
         /// <summary>
-        /// Fixed pixel insets from the view's edges. Left and top apply in AlignHorizontalLeft and
-        /// AlignVerticalTop, and bottom applies in AlignVerticalBottom; the centred alignments use
-        /// no margin.
+        /// Fixed pixel insets from the view's edges. Left and right apply to each line in
+        /// GetLineLeft, and top and bottom apply to the whole block in GetBlockTop; the centred
+        /// alignments use no margin.
         /// </summary>
         const int leftHandMargin = 3;
         // The viewer's side border (4 pixels) lies over the view's right edge, and glyphs end right at their
@@ -32,7 +33,8 @@
         protected string[] m_TextLines;
         /// <summary>
         /// Holds one rectangle per entry of m_TextLines, at the same index, and Update keeps the
-        /// two arrays the same length.
+        /// two arrays the same length. Lines of different widths have different left edges when
+        /// the alignment is centred or right.
         /// </summary>
         protected RectangleF[] m_TextLocations;
         #endregion
@@ -53,54 +55,44 @@
         }
 
         /// <summary>
-        /// The arguments are unused: Update starts the block at y = 0, so only the top margin is
-        /// added.
+        /// Returns the y coordinate of the block's first line. Example: a view height of 100 and a
+        /// block height of 32 give 3 at the top, 34 in the middle and 65 at the bottom. The block
+        /// height includes one trailing spacing pixel from Update.
         /// </summary>
-        private void AlignVerticalTop(float height, float width) {
-            for (int ii = 0; ii < m_TextLocations.Length; ii++) {
-                m_TextLocations[ii].Offset(0, topMargin);
+        private float GetBlockTop(float blockHeight) {
+            switch (_alignment) {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return (m_ScreenBounds.Height - blockHeight) / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return m_ScreenBounds.Height - blockHeight - bottomMargin;
+                // Any alignment value not listed is placed at the top.
+                default:
+                    return topMargin;
             }
         }
 
         /// <summary>
-        /// Example: a view height of 100 and a block height of 32 give an offset of 34, so the
-        /// block spans 34 to 66.
+        /// Returns the x coordinate of a single line, based on that line's own width. Example: in a
+        /// view 200 wide, lines of 50 and 30 start at 75 and 85 when centred, and at 146 and 166
+        /// when right-aligned, so both then end 4 pixels from the edge.
         /// </summary>
-        private void AlignVerticalCenter(float height, float width) {
-            AdjustVertical((m_ScreenBounds.Height - height) / 2);
-        }
-
-        /// <summary>
-        /// Example: a view height of 100 and a block height of 32 give 100 - 32 - 3 = 65. The block
-        /// height includes one trailing spacing pixel from Update.
-        /// </summary>
-        private void AlignVerticalBottom(float height, float width) {
-            AdjustVertical(m_ScreenBounds.Height - height - bottomMargin);
-        }
-
-        private void AlignHorizontalLeft(float height, float width) {
-            for (int ii = 0; ii < m_TextLocations.Length; ii++) {
-                m_TextLocations[ii].Offset(leftHandMargin, 0);
-            }
-        }
-
-        /// <summary>
-        /// Every line moves by the same amount, based on the widest line, so the lines stay
-        /// left-aligned to each other inside a centred block.
-        /// </summary>
-        private void AlignHorizontalCenter(float height, float width) {
-            for (int ii = 0; ii < m_TextLocations.Length; ii++) {
-                m_TextLocations[ii].Offset((m_ScreenBounds.Width - width) / 2, 0);
-            }
-        }
-
-        /// <summary>
-        /// Example: a view width of 200 and a widest line of 50 give an offset of 146, so the
-        /// widest line ends 4 pixels from the edge and shorter lines end further left.
-        /// </summary>
-        private void AlignHorizontalRight(float height, float width) {
-            for (int ii = 0; ii < m_TextLocations.Length; ii++) {
-                m_TextLocations[ii].Offset(m_ScreenBounds.Width - width - rightHandMargin, 0);
+        private float GetLineLeft(float lineWidth) {
+            switch (_alignment) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return (m_ScreenBounds.Width - lineWidth) / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return m_ScreenBounds.Width - lineWidth - rightHandMargin;
+                // Any alignment value not listed is placed at the left.
+                default:
+                    return leftHandMargin;
             }
         }
 
@@ -123,60 +115,23 @@
                     double maxLineWidth = 0;
                     for (ii = 0; ii < m_TextLines.Length; ii++) {
                         SizeF sizeOfText = tmpGraphics.MeasureString(m_TextLines[ii], f);
-                        // Each rectangle starts at x = 0 and at the running height, and the
-                        // alignment methods later offset them all.
-                        m_TextLocations[ii] = new RectangleF(new PointF(0, (float)totalHeight), new SizeF(sizeOfText.Width, sizeOfText.Height));
+                        // The left edge is final here, because it depends on this line alone. The
+                        // top is only the running height until the total height is known.
+                        PointF lineStart = new PointF(GetLineLeft(sizeOfText.Width), (float)totalHeight);
+                        m_TextLocations[ii] = new RectangleF(lineStart, new SizeF(sizeOfText.Width, sizeOfText.Height));
                         totalHeight += sizeOfText.Height + lineSpacing;
                         if (maxLineWidth < sizeOfText.Width) {
                             maxLineWidth = sizeOfText.Width;
                         }
                     }
-                    // Any alignment value not listed falls through the default label to top-left.
-                    switch (_alignment) {
-                        default:
-                        case ContentAlignment.TopLeft:
-                            AlignVerticalTop((float)totalHeight, (float)maxLineWidth);
-                            AlignHorizontalLeft((float)totalHeight, (float)maxLineWidth);
-                            break;
-                        case ContentAlignment.TopCenter:
-                            AlignVerticalTop((float)totalHeight, (float)maxLineWidth);
-                            AlignHorizontalCenter((float)totalHeight, (float)maxLineWidth);
-                            break;
-                        case ContentAlignment.TopRight:
-                            AlignVerticalTop((float)totalHeight, (float)maxLineWidth);
-                            AlignHorizontalRight((float)totalHeight, (float)maxLineWidth);
-                            break;
-                        case ContentAlignment.MiddleLeft:
-                            AlignVerticalCenter((float)totalHeight, (float)maxLineWidth);
-                            AlignHorizontalLeft((float)totalHeight, (float)maxLineWidth);
-                            break;
-                        case ContentAlignment.MiddleCenter:
-                            AlignVerticalCenter((float)totalHeight, (float)maxLineWidth);
-                            AlignHorizontalCenter((float)totalHeight, (float)maxLineWidth);
-                            break;
-                        case ContentAlignment.MiddleRight:
-                            AlignVerticalCenter((float)totalHeight, (float)maxLineWidth);
-                            AlignHorizontalRight((float)totalHeight, (float)maxLineWidth);
-                            break;
-                        case ContentAlignment.BottomLeft:
-                            AlignVerticalBottom((float)totalHeight, (float)maxLineWidth);
-                            AlignHorizontalLeft((float)totalHeight, (float)maxLineWidth);
-                            break;
-                        case ContentAlignment.BottomCenter:
-                            AlignVerticalBottom((float)totalHeight, (float)maxLineWidth);
-                            AlignHorizontalCenter((float)totalHeight, (float)maxLineWidth);
-                            break;
-                        case ContentAlignment.BottomRight:
-                            AlignVerticalBottom((float)totalHeight, (float)maxLineWidth);
-                            AlignHorizontalRight((float)totalHeight, (float)maxLineWidth);
-                            break;
-                    }
+                    AdjustVertical(GetBlockTop((float)totalHeight));
 
                     // An empty array leaves m_DrawnArea at its previous value. Otherwise the area
-                    // starts at the aligned first line and uses the widest line and the total
-                    // height.
+                    // starts at the top of the first line and at the left edge of the widest line,
+                    // because the first line may be shorter and start further right. No line
+                    // reaches past the widest one on either side.
                     if (m_TextLocations.Length > 0) {
-                        m_DrawnArea = new ScreenRectangleF(m_TextLocations[0].Left, m_TextLocations[0].Top, maxLineWidth,
+                        m_DrawnArea = new ScreenRectangleF(GetLineLeft((float)maxLineWidth), m_TextLocations[0].Top, maxLineWidth,
                         totalHeight);
                     }
                     Invalidate();
